Let account edit controls show and undo a pass code that is entered but not yet saved.

Once the pass code dialog closes with a result, the base control keeps the encoded value, but the subclass is never told. It also cannot tell a new pass code from one set to empty, so the user gets no sign of what saving will do. There is no way back either, short of abandoning the whole form.

Subclasses should be told when the unsaved pass code changes, be able to ask which kind of change is waiting, and be able to drop it. Existing subclasses must behave as before.

The dialog callback handles two results. On OK it encodes what the user typed, on Ignore it encodes the empty pass code, and in both cases the outcome goes into m_newEncodedPassCode and nothing more happens. The subclass shares that protected field, but it gets no signal that the field has just been filled. The value arrives inside a close callback, so reading the field straight after opening the dialog is not something a subclass should rely on.

The second gap is the meaning of the stored value. Both branches write an encoded string into the same field, so the distinction the switch has just made is lost at once. A control that wants to show "new pass code will be set" or "pass code will be removed" would have to encode the empty pass code again and compare, which leans on details of the encoding that a form has no business knowing. The callback already knows the answer, so that is where I want to record it.

The third gap is undo. The comment on the field says that any result other than OK or Ignore keeps the previous value. That is right for dismissing the dialog, but it means a second visit to the dialog cannot withdraw the first one. A subclass could assign null to the field itself, yet then every control invents its own reset and its own refresh. The reset belongs beside the code that stores the value.

I considered giving EditPassCode an optional close handler, much as the Alert call here passes a closeHandler on. It would cover the dialog but not the undo, which needs the same refresh, and a subclass with more than one route to the dialog would have to pass the handler each time. A protected virtual method with an empty body, OnPendingPassCodeChanged, serves both routes. It also leaves the EditPassCode signature alone, which matters because two subclasses already call it with no arguments.

A notification alone is not enough, because a subclass may have to redraw its text at other moments. At least one of them overrides ApplyLanguage, and a status text would have to be rebuilt there from the current state. So the state must be readable at any time. I add a small nested enum, PassCodeChange, with None, Set and Empty, and a protected property, PendingPassCodeChange, that returns one of them.

For the property I derive None from m_newEncodedPassCode being null and keep only one extra bool, which says whether the stored value stands for the empty pass code. Storing the whole enum next to the field would be possible, but the field is protected, and a subclass that sets it to null would then leave the two disagreeing. With the null test first, the field stays the authority and the bool matters only while something is stored. This does assume that encoding an empty pass code gives a non-null string. The field's own comment implies that, but it still has to be checked in AccountPassCode.

Take a fresh control where the user types 1234 and confirms. Today the field goes from null to the encoded form of 1234 and the subclass hears nothing. With the new lines the field gets the same encoded value, PendingPassCodeChange reads Set, and the hook runs once. If the user reopens the dialog and it closes with Ignore, today the field is silently overwritten with the encoded empty pass code; afterwards the same string is stored, the property reads Empty, and the hook runs again. Calling DiscardPendingPassCode then puts the field back to null, the property reads None, and the hook runs a third time.

Order matters in the shared helper, StoreNewPassCode. Both fields are written before the hook is called, so an override that reads the property sees the new state and never a mixture. The encoding is evaluated before the helper is entered, so if it throws, the previous value stays and no notification goes out. When the dialog is dismissed with some other result, neither case matches, so the value stays and the hook stays quiet. Discarding when nothing is waiting returns early for the same reason: no change, no call.

Existing subclasses see no difference. The field keeps its name, type and contents, and the hook does nothing until it is overridden. The header comment and the field comment both describe when the value is set, so they need to mention the notification and the return to null; otherwise the field comment would become false.

Tests should use a small subclass that counts hook calls and exposes the property. They should pin down None at the start, Set after OK, Empty after Ignore, an unchanged state with no call after any other result, and None with exactly one call after a discard. A second discard should add no call. It is also worth asserting inside the override that the property already shows the new state.

@@ -2,7 +2,8 @@
  * A base user control for adding or editing an account. The constructor chooses between add and
  * update by whether an account was passed, and fixes the ID that subclasses use when they build a
  * temporary account in CreateTempAccount. EditPassCode opens a dialog and, once it closes, stores
- * the encoded pass code in m_newEncodedPassCode for the subclass. Save and Cancel hand off to the
+ * the encoded pass code in m_newEncodedPassCode for the subclass and calls OnPendingPassCodeChanged.
+ * DiscardPendingPassCode takes such a change back. Save and Cancel hand off to the
  * accessor, which also closes the control. InitializeImage must run before EditPassCode, because
  * the dialog takes its image from the label that InitializeImage creates.
  */
@@ -17,9 +18,24 @@
     {
         /// <summary>
         /// Null until the pass-code dialog closes with OK or Ignore; any other result keeps the
-        /// previous value.
+        /// previous value. DiscardPendingPassCode sets it back to null.
         /// </summary>
         protected string m_newEncodedPassCode;
+        // Meaningful only while m_newEncodedPassCode is not null.
+        bool m_newPassCodeIsEmpty;
+
+        /// <summary>
+        /// The kind of pass code change that is waiting to be saved.
+        /// </summary>
+        protected enum PassCodeChange
+        {
+            // Nothing was stored, or it was taken back.
+            None,
+            // A new pass code was entered.
+            Set,
+            // The pass code was set to empty.
+            Empty,
+        }
 
         AccountEditControlAccessor m_accessor;
         ImageSetLabel m_imageSetLabel;
@@ -79,11 +95,11 @@
                 {
                     case DialogResult.OK:
                         // 新規作成 または 確認後にパスコードを変更
-                        m_newEncodedPassCode = AccountPassCode.EncodedPassCode(form.PassCode, account);
+                        StoreNewPassCode(AccountPassCode.EncodedPassCode(form.PassCode, account), false);
                         break;
                     case DialogResult.Ignore:
                         // 空のパスコードの設定
-                        m_newEncodedPassCode = AccountPassCode.EncodedEmptyPassCode(account);
+                        StoreNewPassCode(AccountPassCode.EncodedEmptyPassCode(account), true);
                         break;
                 }
             });
@@ -92,6 +108,32 @@
         }
 
         /// <summary>
+        /// Takes back a pass code that the dialog stored but that has not been saved yet.
+        /// </summary>
+        protected void DiscardPendingPassCode()
+        {
+            if (PendingPassCodeChange == PassCodeChange.None)
+            {
+                return;
+            }
+            StoreNewPassCode(null, false);
+        }
+
+        /// <summary>
+        /// Called after a pass code was stored or taken back, so a subclass can refresh its display.
+        /// </summary>
+        protected virtual void OnPendingPassCodeChanged()
+        {
+        }
+
+        void StoreNewPassCode(string encodedPassCode, bool isEmpty)
+        {
+            m_newEncodedPassCode = encodedPassCode;
+            m_newPassCodeIsEmpty = isEmpty;
+            OnPendingPassCodeChanged();
+        }
+
+        /// <summary>
         /// 新規追加 or 編集完了による保存
         /// </summary>
         protected void Save(Account account)
@@ -132,6 +174,21 @@
             m_accessor.Alert(message, closeHandler);
         }
 
+        /// <summary>
+        /// Tells which pass code change, if any, is waiting to be saved.
+        /// </summary>
+        protected PassCodeChange PendingPassCodeChange
+        {
+            get
+            {
+                if (m_newEncodedPassCode == null)
+                {
+                    return PassCodeChange.None;
+                }
+                return m_newPassCodeIsEmpty ? PassCodeChange.Empty : PassCodeChange.Set;
+            }
+        }
+
         protected string AccountID
         {
             get
